The retry cadence in SimulatedServer.WaitFor is meant to be "every half second", but it counts loop passes instead of time. When the condition or the retry is slow, retries drift far apart. The deadline follows the wall clock, so a clock change can cut a wait short or stretch it. The condition is also asked once more after the loop, so the assertion can disagree with what the loop saw. Waits should follow real elapsed time and assert what the loop observed.

WaitFor sets a deadline from DateTime.Now plus ms and loops while the condition is false and the wall clock is before that deadline. Each pass sleeps 20 ms, and every 25th pass (when i % 25 == 0) it calls retry. After the loop it calls condition() again and asserts that value.

The retry timing is really an iteration count. Twenty-five passes of 20 ms make half a second only if condition() and retry() take no time. Several callers' conditions are not free: they read from the simulated server or filter controller lists, and a retry usually re-sends a request. Take a condition that costs 100 ms. Each pass is then about 120 ms, so the first retry comes after about 3 s, not 500 ms. A default 15000 ms wait gets about five retries instead of about thirty, and a test that depends on a retry getting through can time out for no real reason.

The deadline uses DateTime.Now, which is local wall-clock time. A daylight-saving shift or a clock adjustment during a run moves it. The wait can then end at once, or go on for an hour. Stopwatch is monotonic and is the natural clock for this. It needs System.Diagnostics, which the file does not import yet, so that import comes with the fix.

The extra condition() call after the loop is a smaller problem. For a flaky or stateful condition, the loop can exit on true and the assertion can then see false, or the other way round. I keep the result of the last evaluation in a local, met, and assert that.

This still gives one check at or after the deadline. The loop evaluates condition before testing the elapsed time, so the pass that ends on timeout has just asked the condition. Nothing is loosened. The message text "condition not met in time" and the default of 15000 ms stay as they are.

For retries I keep a nextRetry threshold, starting at 500 ms of elapsed time. When a pass finds the elapsed time at or past it, retry runs. The next threshold is then 500 ms after the retry finishes, not 500 ms after the previous threshold. I chose this over a fixed grid because a retry that itself takes longer than half a second would otherwise run back to back on every 20 ms pass and flood the server. With quick conditions and retries, the schedule matches today's ideal: a first retry after about half a second, then about every half second.

Edge cases: if the condition is already true, it is called exactly once and nothing sleeps or retries; today it is called twice. If ms is 0 or negative, the condition is asked once and asserted, as the present loop and final check also effectively do. With a 100 ms condition and a 15000 ms limit, retries now come about every 600 ms (the 500 ms gap plus the pass that notices it), instead of every 3 s. A test could pin this down with a condition that sleeps 100 ms and counts calls. It should also check that a condition that turns false right after the loop sees it true still passes, because only the observed value is asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Nova.LCT.Message.Client;
@@ -38,16 +39,26 @@
         }
 
         /// <summary>Waits for the condition, running retry (if any) every half second meanwhile.</summary>
+        /// <remarks>
+        /// Both the limit and the retries go by elapsed time, however long condition and retry take;
+        /// the last answer of condition is the one asserted, it is not asked again afterwards.
+        /// </remarks>
         public static void WaitFor(Func<bool> condition, int ms = 15000, Action retry = null)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            for (int i = 1; !condition() && DateTime.Now < end; i++)
+            var clock = Stopwatch.StartNew();
+            long nextRetry = 500;
+            bool met;
+            while (!(met = condition()) && clock.ElapsedMilliseconds < ms)
             {
                 Thread.Sleep(20);
-                if (retry != null && i % 25 == 0)
+                if (retry != null && clock.ElapsedMilliseconds >= nextRetry)
+                {
                     retry();
+                    // count from the end of a slow retry so retries never run back to back
+                    nextRetry = clock.ElapsedMilliseconds + 500;
+                }
             }
-            Assert.True(condition(), "condition not met in time");
+            Assert.True(met, "condition not met in time");
         }
     }
 }
